When the test site fails to start, the tests should say why and leave nothing behind. Today a start that hangs is never reported, because the fixture goes on waiting for the script's error output after its time limit. A start that fails halfway can leave servers running and a run folder in the temp directory. A stop that fails goes unnoticed, and the run folder is deleted all the same. Please make every failed start or stop end in bounded time with a message giving the script's errors, clean up after a failed start, and keep the run folder if the site could not be stopped.

The constructor runs start.sh, waits up to 300000 ms for it, and throws an InvalidOperationException if the script is still running or its exit code is not 0. The exception text comes from start.StandardError.ReadToEnd(), and that call is where the trouble begins. It returns only when every holder of the write end of the pipe has closed it, which is a different thing from the script having exited.

Take a start.sh that hangs. WaitForExit(300000) answers false after five minutes, the throw expression is evaluated, and ReadToEnd then blocks for as long as the script lives. The time limit exists but nobody hears of it, and the test run simply stands still. The same can happen after a clean exit with code 1: if a server the script launched in the background has inherited its standard error, the pipe stays open and the message is never built. Whether the servers do inherit it depends on how start.sh redirects them, which still has to be checked, but the fixture should not depend on it.

There is a third way to get stuck. Nothing reads the pipe while the script runs, so a script that writes more errors than the pipe can hold blocks on its own output, and a slow but healthy start turns into a timeout. Reading the errors as they arrive removes that case along with the others.

The second gap is cleanup. A constructor that throws hands no object to anyone, so Dispose is never called for it. If the stand-ins come up and nginx then fails, stop.sh is not run and the folder under the temp path stays. The next run picks a new run folder, so leftovers would pile up quietly and hold their ports.

Dispose has the mirror problem. It ignores both the result of WaitForExit(30000) and the exit code of stop.sh, then deletes RunDirectory. If the stop failed, that removes the folder from under servers that are still running, probably together with whatever stop.sh needs to find them again. So a failed stop has to be reported, and the folder has to survive it.

I solve this with one method, Run, that both scripts go through. It starts the script with the existing Script method, collects standard error through ErrorDataReceived, waits for the given time, and answers null on success or a description of the failure. Simply swapping ReadToEnd for an asynchronous read followed by the parameterless WaitForExit would not do, since that overload also waits for the redirected stream to end and brings the hang back. Instead I wait on an event that is set when the stream ends, for at most 2000 ms, and only on the failure path, so a successful start is not slowed down. The builder is guarded by a lock because lines may still arrive while the message is being put together.

When the time is up, Run also kills the bash process. Otherwise a start.sh that is merely slow could go on launching servers while stop.sh is trying to take them down. The kill reaches only bash itself and not its children; those are left to stop.sh. The script may end between the wait and the kill, in which case Kill throws InvalidOperationException, and that one exception is safe to swallow.

The teardown moves into CleanUp, which both the constructor and Dispose use. It answers a text and does not throw for the failures it expects, because in the constructor the reason for the failed start must stay in front. A problem in removing the folder would otherwise replace the very error someone needs to read. For the same reason CleanUp turns IOException and UnauthorizedAccessException from the delete into text. It also checks that the folder exists, since start.sh may fail before creating it.

With concrete values: start.sh writes "port in use" and exits with 1 while a server it launched keeps the pipe open. Under the present lines the constructor blocks in ReadToEnd until that server ends. Under the new ones it waits at most two more seconds for the stream, runs stop.sh, removes the folder and throws "the site did not start: start.sh ended with exit code 1" followed by "port in use" on the next line. For the hanging script the text reads "start.sh did not end within 300 s", again followed by whatever the script wrote. If stop.sh exits with 1 after the tests, the present Dispose deletes the folder and says nothing; the new one throws, names the folder and leaves it in place.

The change that needs most care is that Dispose can now throw over an exit code that used to be ignored. If stop.sh answers non-zero in some harmless case, such as a server that is already gone, the test run will start to complain, so the script's exit codes have to be checked. It also matters that stop.sh copes with a run folder that is only half filled; if it does not, the start error still comes first and the stop error follows it.

The test classes use SignIn, Client, Url, Database, Model and RunDirectory, and none of those changes its signature or its result on a site that started. The checks worth pinning down are a script that exits non-zero with a background child holding its standard error, one that outlives its limit, and one that writes a large amount of errors and then succeeds. Each should end in bounded time, the first two with the script's errors in the message and no run folder left once the stop has succeeded.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace GenericTrackingSystem.Tests
@@ -18,10 +20,14 @@
 
     /// <summary>
     /// Starts the site as the README does (scripts/start.sh: the stand-ins, the FastCGI server and nginx) on
-    /// free loopback ports, with a run folder of its own, and stops it after the tests.
+    /// free loopback ports, with a run folder of its own, and stops it after the tests. A start that fails is cleaned
+    /// up at once; the run folder of a site that could not be stopped is kept.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
+        // In milliseconds; the last is for the rest of a failed script's errors.
+        private const int StartTimeout = 300000, StopTimeout = 30000, ErrorsTimeout = 2000;
+
         private readonly string _repository;
 
         public SiteFixture()
@@ -31,10 +37,14 @@
                 _repository = Path.GetDirectoryName(_repository.TrimEnd('/'));
             RunDirectory = Path.Combine(Path.GetTempPath(), "gts-site-" + Guid.NewGuid().ToString("N"));
             Port = StandInsFixture.FreePort();
-            var start = Script("start.sh", $"--no-build --run-dir {RunDirectory} --port {Port} --fastcgi-port {StandInsFixture.FreePort()}"
-                + $" --securetoken-port {StandInsFixture.FreePort()} --keystone-port {StandInsFixture.FreePort()} --esa-port {StandInsFixture.FreePort()}");
-            if (!start.WaitForExit(300000) || start.ExitCode != 0)
-                throw new InvalidOperationException("the site did not start: " + start.StandardError.ReadToEnd());
+            var failure = Run("start.sh", $"--no-build --run-dir {RunDirectory} --port {Port} --fastcgi-port {StandInsFixture.FreePort()}"
+                + $" --securetoken-port {StandInsFixture.FreePort()} --keystone-port {StandInsFixture.FreePort()} --esa-port {StandInsFixture.FreePort()}", StartTimeout);
+            if (failure != null)
+            {
+                // Nobody disposes a fixture whose constructor throws, so what did start is stopped here.
+                var leftover = CleanUp();
+                throw new InvalidOperationException("the site did not start: " + failure + (leftover == null ? "" : Environment.NewLine + leftover));
+            }
         }
 
         public int Port { get; }
@@ -79,6 +89,40 @@
             return new QuareRio.Repository.Domain.TrackingSystem();
         }
 
+        /// <summary>Runs a script for at most the given milliseconds and answers what went wrong, or null if nothing did.</summary>
+        private string Run(string name, string arguments, int timeout)
+        {
+            var script = Script(name, arguments);
+            var errors = new StringBuilder();
+            var errorsEnded = new ManualResetEventSlim();
+            script.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data == null)
+                    errorsEnded.Set();
+                else
+                    lock (errors)
+                        errors.AppendLine(line.Data);
+            };
+            script.BeginErrorReadLine();
+
+            string failure;
+            if (!script.WaitForExit(timeout))
+            {
+                failure = $"{name} did not end within {timeout / 1000} s";
+                try { script.Kill(); }
+                catch (InvalidOperationException) { } // it ended just now
+            }
+            else if (script.ExitCode != 0)
+                failure = $"{name} ended with exit code {script.ExitCode}";
+            else
+                return null;
+
+            // A server that the script left running may hold the pipe open, so the wait for its end is limited.
+            errorsEnded.Wait(ErrorsTimeout);
+            lock (errors)
+                return failure + Environment.NewLine + errors;
+        }
+
         private Process Script(string name, string arguments)
         {
             return Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(_repository, "scripts", name)}\" {arguments}")
@@ -89,11 +133,30 @@
             });
         }
 
+        /// <summary>Stops the site and removes its run folder; answers what went wrong, or null if nothing did.</summary>
+        private string CleanUp()
+        {
+            var failure = Run("stop.sh", $"--run-dir {RunDirectory}", StopTimeout);
+            SQLiteConnection.ClearAllPools();
+            if (failure != null)
+                return $"the site in {RunDirectory} did not stop: {failure}";
+            try
+            {
+                if (Directory.Exists(RunDirectory))
+                    Directory.Delete(RunDirectory, true);
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return $"the run folder {RunDirectory} was not removed: {e.Message}";
+            }
+        }
+
         public void Dispose()
         {
-            Script("stop.sh", $"--run-dir {RunDirectory}").WaitForExit(30000);
-            SQLiteConnection.ClearAllPools();
-            Directory.Delete(RunDirectory, true);
+            var failure = CleanUp();
+            if (failure != null)
+                throw new InvalidOperationException(failure);
         }
     }
 }
